A stored device credential record can describe itself as usable while its refresh token has already expired. The usability check only looks for a device id and a refresh token. It ignores the stored refresh-token expiry and whether the private key can be read. Callers therefore have to piece together the verdict themselves, or they attempt a token refresh that is bound to fail.

The record should be able to report, from one consistent reading of the clock, whether it is:
- incomplete,
- holding an unreadable key,
- holding a dead refresh token,
- holding only a stale access token, or
- ready to use.

Existing checks must behave exactly as today.

Today the record offers two separate judgements. `IsUsable` is true whenever `DeviceId` and `RefreshToken` are both non-blank. `HasFreshAccessToken(margin)` is true only when `AccessToken` is non-blank, `AccessTokenExpiresAtUtc` has a value, and that value lies later than `DateTimeOffset.UtcNow + margin`. Nothing in the class ever reads `RefreshTokenExpiresAtUtc`, even though the record persists it and `WithTokens` fills it on every refresh.

That leaves a real gap. Suppose a record holds DeviceId "dev-1", RefreshToken "r1", and a `RefreshTokenExpiresAtUtc` of yesterday, plus an access token that expired an hour ago. Under the present lines:
- `IsUsable` is true.
- `HasFreshAccessToken(TimeSpan.FromMinutes(5))` is false.

The natural conclusion for a caller is "refresh the tokens". That request can only fail, because the refresh token is known locally to be dead. The record already contains the information needed to say so, but offers no way to ask.

The private key has a similar blind spot. `IsUsable` explicitly does not check it. `TryDerivePublicKeyPem` returns null for an empty, non-Base64 or unimportable key. A caller wanting a complete answer has to call several members in the right order and read `DateTimeOffset.UtcNow` more than once. Two clock readings can disagree near a boundary, so the access and refresh checks may not even be judged against the same instant.

I want a single classification method on the record that returns one verdict from most to least severe:
- the record is incomplete;
- the key is unreadable;
- the refresh token has expired;
- only the access token is stale;
- the record is ready.

The verdict is a small public enum declared next to the class in the same namespace. That is the file's own concern: deciding whether persisted identity can be reused is exactly what the header comment says `IsUsable` and `HasFreshAccessToken` are for. The new method simply finishes that job.

The obvious alternative is to tighten `IsUsable` itself so it also rejects expired refresh tokens. I am deliberately not doing that. The store returns a loaded record only when `record?.IsUsable == true`. Changing the property would silently turn records that load today into nulls. That could push the program into re-enrollment paths it does not take now, and the task asks for existing checks to behave exactly as before. So `IsUsable` keeps its body untouched. Only its doc comment changes: it now says the refresh-token expiry is not checked either, and points to the new status method.

`HasFreshAccessToken` must also keep its public behaviour. I move its condition into a private helper that takes an explicit `now`. The public method then passes `DateTimeOffset.UtcNow`, so every input produces the same result as before. A parallel private helper handles the refresh token, and a public `HasLiveRefreshToken(margin)` wraps it with the current time for callers that only care about that token. The status method reads the clock once and hands the same instant to both helpers. This is the main reason for the "at" helpers rather than calling the public members twice.

The refresh helper needs one policy decision: what to do when `RefreshTokenExpiresAtUtc` is null. For the access token, a missing expiry already counts as stale. That is cheap, because it only costs one extra refresh. For the refresh token the same rule would be expensive. Any record that never stored a refresh expiry would be classified as dead, pushing callers toward a full enrollment that may be unnecessary. So a missing refresh expiry is not counted against the token, and the server remains the final judge. The new doc comment spells this out, because the asymmetry with `HasFreshAccessToken` is otherwise surprising.

Inside the status method the refresh check uses a zero margin, while the access check uses the caller's margin. A refresh token that is still valid for a few seconds can still be exchanged. The early-refresh margin exists for access tokens, which are sent with requests that take time.

Severity ordering matters:
- The incomplete check comes first and reuses `IsUsable`, so "incomplete" means exactly what "not usable" means today.
- Key readability comes next via `TryDerivePublicKeyPem() is null`.

I use the public-key derivation rather than `TryGetEcPrivateKeyPkcs8` because the derivation already accepts both ECDSA and RSA keys. A record with a valid RSA key is not unreadable, and classifying it as such would contradict the existing derivation method. The check costs one Base64 decode and at most two imports. That is acceptable for a method meant to be called when deciding what to do with a loaded record, not in a hot loop.

Two worked examples under the new lines:
- The record above (expired refresh token, expired access token, readable EC key) gives `RefreshTokenExpired`. A caller can go straight to re-enrollment instead of attempting a refresh.
- A record with a readable key, no refresh expiry stored, and an access token expiring in three minutes, checked with a five-minute margin, gives `AccessTokenStale`. The null refresh expiry counts as live, and three minutes is not later than five. If the same record's access token expired in ten minutes, it would give `Ready`.
- A record whose `PrivateKeyPkcs8Base64` is empty but which has a device id and refresh token gives `KeyUnreadable`. Previously `IsUsable` did not flag that.

I also add a small helper that returns the time remaining on the refresh token, or null when no expiry is stored. It gives a negative span for a token that has already expired. That lets callers schedule proactive refreshes or surface how long the device identity stays valid without redoing the subtraction themselves. It reads from the same stored property and has no side effects.

Nothing about the serialized shape changes. The new members are methods plus an enum, and none of them are properties. System.Text.Json therefore adds no new JSON keys and needs no extra `[JsonIgnore]`. The store's normalisation, which copies every property into a new record, keeps compiling and producing the same record. `WithTokens` is untouched, so LastRefreshedAtUtc stamping and field carry-over stay the same. The file header comment gets a sentence naming the new refresh check and the combined verdict, so it no longer implies only two reuse checks exist.

Tests should pin down:
- `HasFreshAccessToken` results are unchanged for blank tokens, missing expiry and boundary expiries.
- `HasLiveRefreshToken` treats a null expiry as live, a past expiry as dead, and a blank token as dead regardless of expiry.
- The status ordering holds. A record missing its device id reports incomplete even with a broken key, and a broken key wins over an expired refresh token.
- An RSA PKCS8 key is not reported as unreadable.
- The time-remaining helper returns null for a missing expiry and a negative span for a past one.

@@ -3,8 +3,9 @@
  * refresh tokens with their expiry times, and enrollment and refresh timestamps, mapped to
  * snake_case JSON names. Properties are init-only, so WithTokens builds a new record rather than
  * changing this one. IsUsable and HasFreshAccessToken decide whether a stored record and its
- * access token can be reused. The Try methods decode the key and return null instead of throwing
- * on missing or bad data.
+ * access token can be reused; HasLiveRefreshToken does the same for the refresh token, and
+ * GetStatus folds these checks and the key's readability into a single verdict for callers. The
+ * Try methods decode the key and return null instead of throwing on missing or bad data.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -42,8 +43,9 @@
     public DateTimeOffset? LastRefreshedAtUtc { get; init; }
 
     /// <summary>
-    /// A record counts as usable with just a device id and a refresh token; the access token and
-    /// private key are not checked here.
+    /// A record counts as usable with just a device id and a refresh token; the access token,
+    /// private key and refresh token expiry are not checked here. Use <see cref="GetStatus"/>
+    /// to learn whether the stored tokens and key can actually be used.
     /// </summary>
     [JsonIgnore]
     public bool IsUsable =>
@@ -55,9 +57,25 @@
     /// so callers refresh early; a missing expiry also counts as stale.
     /// </summary>
     public bool HasFreshAccessToken(TimeSpan margin) =>
-        !string.IsNullOrWhiteSpace(AccessToken) &&
-        AccessTokenExpiresAtUtc.HasValue &&
-        AccessTokenExpiresAtUtc.Value > DateTimeOffset.UtcNow + margin;
+        HasFreshAccessTokenAt(DateTimeOffset.UtcNow, margin);
+
+    /// <summary>
+    /// A refresh token is live when it is present and either has no stored expiry or expires
+    /// later than now plus the margin. A missing expiry is not counted against the token,
+    /// because records that never stored one would otherwise all look dead and force a fresh
+    /// enrollment; the server stays the final judge of such tokens.
+    /// </summary>
+    public bool HasLiveRefreshToken(TimeSpan margin) =>
+        HasLiveRefreshTokenAt(DateTimeOffset.UtcNow, margin);
+
+    /// <summary>
+    /// Time left before the refresh token expires, or <c>null</c> when no expiry is stored.
+    /// An already-expired token gives a negative span.
+    /// </summary>
+    public TimeSpan? GetRefreshTokenTimeRemaining() =>
+        RefreshTokenExpiresAtUtc.HasValue
+            ? RefreshTokenExpiresAtUtc.Value - DateTimeOffset.UtcNow
+            : null;
 
     /// <summary>
     /// Derives the SPKI PEM of the device's own public key from the stored
@@ -130,6 +148,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Classifies the record against a single reading of the clock, so the access and refresh
+    /// token checks cannot disagree about what "now" is. The checks run from the most to the
+    /// least severe: missing identity fields, an unreadable private key, an expired refresh
+    /// token, and finally a stale access token. The refresh token is judged without a margin;
+    /// <paramref name="accessTokenMargin"/> applies to the access token only.
+    /// </summary>
+    public DeviceCredentialStatus GetStatus(TimeSpan accessTokenMargin)
+    {
+        if (!IsUsable)
+        {
+            return DeviceCredentialStatus.Incomplete;
+        }
+
+        // ECDSA and RSA keys are both accepted here, matching TryDerivePublicKeyPem.
+        if (TryDerivePublicKeyPem() is null)
+        {
+            return DeviceCredentialStatus.KeyUnreadable;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+
+        if (!HasLiveRefreshTokenAt(now, TimeSpan.Zero))
+        {
+            return DeviceCredentialStatus.RefreshTokenExpired;
+        }
+
+        return HasFreshAccessTokenAt(now, accessTokenMargin)
+            ? DeviceCredentialStatus.Ready
+            : DeviceCredentialStatus.AccessTokenStale;
     }
 
     /// <summary>
@@ -153,4 +203,34 @@
             EnrolledAtUtc = EnrolledAtUtc,
             LastRefreshedAtUtc = DateTimeOffset.UtcNow
         };
+
+    private bool HasFreshAccessTokenAt(DateTimeOffset now, TimeSpan margin) =>
+        !string.IsNullOrWhiteSpace(AccessToken) &&
+        AccessTokenExpiresAtUtc.HasValue &&
+        AccessTokenExpiresAtUtc.Value > now + margin;
+
+    private bool HasLiveRefreshTokenAt(DateTimeOffset now, TimeSpan margin) =>
+        !string.IsNullOrWhiteSpace(RefreshToken) &&
+        (!RefreshTokenExpiresAtUtc.HasValue || RefreshTokenExpiresAtUtc.Value > now + margin);
 }
+
+/// <summary>
+/// Verdict on a stored device credential record, ordered from the most to the least severe.
+/// </summary>
+public enum DeviceCredentialStatus
+{
+    /// <summary>The device id or refresh token is missing; the record cannot be used.</summary>
+    Incomplete,
+
+    /// <summary>The stored private key is missing or cannot be imported as ECDSA or RSA.</summary>
+    KeyUnreadable,
+
+    /// <summary>The refresh token's stored expiry has passed; refreshing cannot succeed.</summary>
+    RefreshTokenExpired,
+
+    /// <summary>The refresh token is live but the access token is missing or near expiry.</summary>
+    AccessTokenStale,
+
+    /// <summary>The key is readable and the access token is fresh beyond the margin.</summary>
+    Ready
+}
